When a collector is detached, its event handlers are removed from whatever object the data store hands back for that collector's ID, not from the object they were attached to. If the store returns another instance, or nothing at all, the original collector keeps feeding traces, status changes and renames into a view that has already moved on. Disposing the view leaves the handlers attached too. Removing the handlers should always reach the exact object that received them, on detach and on dispose. Subscribing and unsubscribing should also no longer be two hand-kept lists.

Today ViewDrive subscribes nine handlers directly on `_dataCollector` when `updateHostListOnNewTraces` is true: UpdateFunction, TestXmlFile, SelectDockingPane, ClearProcess, IncreasePciture, Publish, ReplaceTreeNode, ProcessConfig and TriggerClick. ExitNetwork undoes this differently. It clears the graph and the DomainEditor, asks `DataStore.GetCollectorByID(CollectorID)` for a proxy, and only if that lookup yields an `ICollector` does it remove the nine handlers from the result. Whatever the lookup does, it then nulls `_dataCollector`.

That asymmetry is the weakness. The handlers were added to the instance passed into ViewDrive, but they are removed from the instance the store returns later. Two cases go wrong. If the store hands out a fresh wrapper for the same ID, the `-=` calls run on an object that never had the handlers, so they do nothing. If the lookup returns null, for example because the collector has already left the store, the removal block is skipped entirely. In both cases the originally attached collector still holds delegates into this object.

Suppose collector A is attached through ViewDrive with the default `updateHostListOnNewTraces` of true, and the store later returns null for A's ID. Under the present lines ExitNetwork(false) clears the graph, skips the removal block, and sets `_dataCollector` to null. When A then raises TraceHopEvent, UpdateFunction still runs. It raises BuildActivity, passes the trace to the DomainEditor, may push MostRecentTrace forward on the Query, and may update host rows in the graph. ClearProcess at least filters by collector ID through InsertComponent, and with no collector attached CollectorID is null, so a status change from A is ignored. The other handlers have no such filter. A rename on A still reaches CloneCondition and the graph, and a configuration change on A still overwrites `_defaultConfigurationName`. That corrupts the local defaults for the next collector.

Dispose has the same gap in a plainer form. It disposes the base, clears the graph view model, and unhooks `LoadDockingPane` from the DomainEditor. It never touches the collector. A disposed view stays reachable from a live collector and keeps receiving its events.

The header comment already admits the fragility: the two lists of nine must stay paired by hand. Pairing them by text does not help when the two lists run against different objects. What I want is for the view to remember which instance it subscribed to, and to unsubscribe from exactly that instance.

I will add a private field, `_subscribedCollector`, which holds the instance that carries the nine handlers, or null when none do. One private method attaches all nine handlers to a given collector and records it. A second method removes them from the recorded instance and clears the field. ViewDrive calls the attach method inside its existing `updateHostListOnNewTraces` check. ExitNetwork calls the detach method unconditionally. Dispose calls it too. With this, each of the nine names appears once for `+=` and once for `-=` in two adjacent methods. The pairing becomes easy to check by eye, and it no longer depends on the store.

I considered a smaller fix: make ExitNetwork remove the handlers from `_dataCollector` instead of the looked-up proxy. That covers the normal path. It also covers a ViewDrive call with `updateHostListOnNewTraces` false, where nothing was subscribed; removing from `_dataCollector` would merely be a harmless no-op. The real cost is Dispose, which does not clear `_dataCollector`, and any future path that changes the field without going through ExitNetwork. Tracking the subscribed instance separately states the invariant directly. The field is non-null exactly when handlers are attached, and it names the object they are on.

Closing keeps its current behaviour. ExitNetwork still looks the proxy up by ID, only when a collector is attached, and closes it only when `closeCollector` is true and the lookup found something. I keep that lookup as it is, because `Close(false)` on the store's instance may be what releases the connection, and I do not want to change which object gets closed. The handlers still come off before Close runs, as they do now. `_dataCollector` is still nulled at the end whether or not the lookup succeeded.

The detach method reads the field into a local and clears the field before removing anything. A second call, or a call when nothing was attached, then returns at once. That matters because ExitNetwork followed by Dispose is a normal sequence, and both now call it. The attach method calls detach first. If the same instance were ever attached twice, it would not end up carrying each handler twice. If some path left an old subscription in place, that stale instance would stop forwarding before the new one starts. In the usual flow ViewDrive throws when `_dataCollector` is already set, so that preliminary detach is normally a no-op. The field is recorded only after all nine `+=` calls, so it never points at a half-subscribed object.

In Dispose I place the detach call before `base.Dispose()`. That way no trace or status change can reach the graph view model or the DomainEditor while they are being torn down. The summary currently says the base is disposed first, so I will reword it to say the collector handlers come off first. Callers will notice one difference: after Dispose, the view's events such as BuildActivity, BuildNode and DeleteCommand no longer fire for the collector that was attached. I will state that in the task rather than leave it implicit. ExitNetwork now removes handlers even when the store lookup fails, which is also observable and intended.

Several comments have to change with the code. The file header describes the paired lists. The comment inside ViewDrive says ExitNetwork's removals are then no-ops. The ExitNetwork summary says handlers are removed from the instance fetched from DataStore. Each becomes false, and I will rewrite each to describe the remembered instance. The new field gets a short comment explaining that it is usually the same object as `_dataCollector`, but stays null when ViewDrive was told not to subscribe.

Two examples show the difference. In the lookup-returns-null case above, the new ExitNetwork(false) detaches all nine handlers from A before nulling `_dataCollector`. A later TraceHopEvent on A then reaches nothing here, and BuildActivity stays silent. In the second case the store returns a different wrapper B for A's ID and `closeCollector` is true. The present code removes handlers from B, which has none, and closes B, while A keeps forwarding. The new code removes them from A and still closes B. When ViewDrive runs with `updateHostListOnNewTraces` false, both versions leave nothing attached, and ExitNetwork neither adds nor removes anything, so that path behaves as before.

A test should use a fake collector whose events can be raised by hand, and a fake store whose GetCollectorByID returns null or a second fake. It should attach through ViewDrive, call ExitNetwork, raise TraceHopEvent, StatusChanged and ConfigurationChanged on the first fake, and assert that BuildActivity, BuildNode and DeleteCommand stay silent. It should also check that GetSettingsDirectory is unchanged. A companion test should call Dispose without ExitNetwork and check the same silence. Others should confirm that ExitNetwork(true) still calls Close(false) on the looked-up instance, and that a second ExitNetwork or Dispose after the first does not throw.

@@ -4,9 +4,10 @@
  * attached. ViewDrive attaches a collector, seeds the shared Query time range from its data span
  * and subscribes nine collector events. Those events are re-raised as this class's own events or
  * forwarded to the trace graph view model and the DomainEditor built in the constructor.
- * ExitNetwork removes the same nine handlers and drops the collector, so the two lists must stay
- * paired. Query focus changes redraw the graph, hiding and showing the form saves and restores
- * live scrolling, and several methods export trace data to streams.
+ * Subscribing and unsubscribing share one pair of methods that remember the subscribed instance,
+ * so ExitNetwork and Dispose take the handlers off exactly the object that carries them. Query
+ * focus changes redraw the graph, hiding and showing the form saves and restores live scrolling,
+ * and several methods export trace data to streams.
  */
 using System;
 using System.IO;
@@ -160,6 +161,13 @@
         /// </summary>
         private ICollector _dataCollector;
 
+        /// <summary>
+        /// The instance the nine collector handlers are attached to, or null when none are. It is
+        /// normally the same object as _dataCollector, but stays null when ViewDrive was told not
+        /// to subscribe.
+        /// </summary>
+        private ICollector _subscribedCollector;
+
         public IHost TargetHost
         {
             get { return _dataCollector != null ? _dataCollector.TargetHost : null; }
@@ -496,21 +504,10 @@
             Query.MostRecentTrace = dataTemporals.End;
             Query.TimeGraphRightTime.ToLocalTime();
 
-            // When false, no handlers are attached; ExitNetwork's removals are then no-ops, since
-            // removing an unattached delegate does nothing.
+            // When false, no handlers are attached and nothing is remembered, so ExitNetwork has
+            // nothing to remove.
             if (updateHostListOnNewTraces)
-            {
-
-                _dataCollector.TraceHopEvent += UpdateFunction;
-                _dataCollector.HostHasAlertChanged += TestXmlFile;
-                _dataCollector.HostNameChanged += SelectDockingPane;
-                _dataCollector.StatusChanged += ClearProcess;
-                _dataCollector.UINotice += IncreasePciture;
-                _dataCollector.PersistenceModeChanged += Publish;
-                _dataCollector.ConfigurationChanged += ReplaceTreeNode;
-                _dataCollector.TraceIntervalChanged += ProcessConfig;
-                _dataCollector.TargetHostChanged += TriggerClick;
-            }
+                AttachCollectorEvents(_dataCollector);
 
             // Announces the current mode, then gives the collector to the graph view model, then
             // raises EnableDatabase.
@@ -520,6 +517,51 @@
             TraceGraphViewModel.UpdateFunction(_dataCollector);
 
             EnableDatabase?.Invoke();
+        }
+
+        /// <summary>
+        /// Attaches the nine collector handlers to the given instance and remembers it, so the
+        /// same instance is the one they are later removed from.
+        /// </summary>
+        private void AttachCollectorEvents(ICollector source)
+        {
+            // A previous subscription is dropped first, so one instance never carries the
+            // handlers twice and no stale instance keeps forwarding.
+            DetachCollectorEvents();
+
+            source.TraceHopEvent += UpdateFunction;
+            source.HostHasAlertChanged += TestXmlFile;
+            source.HostNameChanged += SelectDockingPane;
+            source.StatusChanged += ClearProcess;
+            source.UINotice += IncreasePciture;
+            source.PersistenceModeChanged += Publish;
+            source.ConfigurationChanged += ReplaceTreeNode;
+            source.TraceIntervalChanged += ProcessConfig;
+            source.TargetHostChanged += TriggerClick;
+
+            _subscribedCollector = source;
+        }
+
+        /// <summary>
+        /// Removes the nine handlers from the instance AttachCollectorEvents subscribed to, if
+        /// any, and forgets it. Calling it again, or with nothing attached, does nothing.
+        /// </summary>
+        private void DetachCollectorEvents()
+        {
+            ICollector source = _subscribedCollector;
+            if (source == null) return;
+
+            _subscribedCollector = null;
+
+            source.TraceHopEvent -= UpdateFunction;
+            source.HostHasAlertChanged -= TestXmlFile;
+            source.HostNameChanged -= SelectDockingPane;
+            source.StatusChanged -= ClearProcess;
+            source.UINotice -= IncreasePciture;
+            source.PersistenceModeChanged -= Publish;
+            source.ConfigurationChanged -= ReplaceTreeNode;
+            source.TraceIntervalChanged -= ProcessConfig;
+            source.TargetHostChanged -= TriggerClick;
         }
 
         private void TriggerClick(ITargetHostChangedArgs obj)
@@ -724,27 +766,20 @@
 
 
         /// <summary>
-        /// Clears the graph and the DomainEditor first. The proxy is fetched again from DataStore
-        /// by ID, and handlers are removed from that instance. The field is cleared even when the
-        /// lookup finds nothing.
+        /// Clears the graph and the DomainEditor first, then removes the handlers from the
+        /// instance they were attached to. Only closing uses the proxy fetched again from
+        /// DataStore by ID. The field is cleared even when the lookup finds nothing.
         /// </summary>
         public void ExitNetwork(bool closeCollector)
         {
             _traceGraphViewModel.SelectDockingPane();
             ConcreteLoader.LoadSolution();
 
+            // Handlers come off the subscribed instance whatever the lookup below returns.
+            DetachCollectorEvents();
+
             if (HasCollector && DataStore.GetCollectorByID(CollectorID) is ICollector proxy)
             {
-                proxy.TraceHopEvent -= UpdateFunction;
-                proxy.HostHasAlertChanged -= TestXmlFile;
-                proxy.HostNameChanged -= SelectDockingPane;
-                proxy.StatusChanged -= ClearProcess;
-                proxy.UINotice -= IncreasePciture;
-                proxy.PersistenceModeChanged -= Publish;
-                proxy.ConfigurationChanged -= ReplaceTreeNode;
-                proxy.TraceIntervalChanged -= ProcessConfig;
-                proxy.TargetHostChanged -= TriggerClick;
-
                 if (closeCollector)
                     proxy.Close(false);
             }
@@ -753,11 +788,14 @@
         }
 
         /// <summary>
-        /// The base is disposed first; the graph view model is then cleared and the DomainEditor
+        /// The collector handlers are removed first, so no event reaches the models being torn
+        /// down; the base is then disposed, the graph view model cleared and the DomainEditor
         /// detached.
         /// </summary>
         public override void Dispose()
         {
+            DetachCollectorEvents();
+
             base.Dispose();
 
             TraceGraphViewModel.SelectDockingPane();
